A work item cell gives the list separate strings for number, title, type and state, but nothing says what kind of item it is. An RFI and a submittal with the same number read alike, and a daily log cell is blank. A screen reader has only fragments to announce, including a bare "#" when the number is missing. Please have the cell supply the kind's name on its own, plus one readable line joining kind, number, title, type, state and unsent responses. It should skip anything absent and stay current. Existing fields must keep their values.

The cell model hands the view loose pieces: NumberOrDate, SubjectOrTitle, State, Type and a flag for whether the type shows. Each piece makes sense inside a laid-out row, where position and styling carry part of the meaning. None of them says which kind of work item the row stands for, although SetCellViewByEntity knows exactly that, because it switches on the entity type to choose the values. The knowledge is used and then dropped.

That loss matters most where kinds can sit side by side. The number for a PCO, an RFI and a submittal is built the same way, from a property called Number with a "#" in front, so "#17" alone does not identify anything. The program also builds these cells for its syncing entities, from whatever work item it is given, and such a list probably mixes kinds. A sighted user may get a hint from an icon or a section header; someone using a screen reader gets whatever strings the labels happen to hold.

The daily log is the extreme case. Its branch is a bare break, so the cell carries no text at all. I could try to fill in a date, as the name NumberOrDate suggests, but nothing here tells me which property would hold it, and a guessed name would silently produce nothing. Naming the kind is something I can do truthfully, and it already turns a blank row into "Daily log".

So I want two things on the cell. KindLabel is a short name set by the branch that already handles the kind: "PCO", "Form", "RFI", "Submittal", "Daily log" or "Issue". AccessibleText is the whole row as one line, ready to be bound to whatever the view announces. The Default branch gets no label, since there is no honest name for it.

The obvious alternative is to let the view glue the strings together with a multi-part format. That puts the awkward rules in markup: when to leave out a separator, when the type should be silent, what to do with a lone "#". Each view that shows the cell would have to repeat them. The model already decides that a form never shows a type, so the rule for what is worth reading belongs beside that decision.

Another alternative is to build the line once at the end of SetCellViewByEntity and store it. It would be wrong as soon as the pending flag moves. IsPendingSync is assigned in SetPendingSync after an awaited repository call, so it changes after the display fields are filled, and the display fields have public setters besides. Computing the text on each read avoids a second copy that someone has to remember to refresh.

Computing on read is only half of it, because a bound view reads again only when told. The getter delegates to BuildAccessibleText, so I would rather not depend on the weaver working out which properties lie behind that call. A DependsOn attribute naming all seven inputs makes the link explicit, and it comes from the PropertyChanged library the file already uses. When IsPendingSync turns true, the change notice for AccessibleText goes out with it, probably on the same thread the flag's own notice uses today.

The lone "#" needs deliberate handling. The number is made by concatenation, so a missing property yields "#" and not null. I could change NumberOrDate to be null in that case, but views already bind to it and would show something different. I leave the field as it is and drop the bare "#" only while building the spoken line. Comparing with "#" is a little blunt, yet it matches precisely what the concatenation produces for a null or empty value.

Take a project form whose ContextId is 42 and whose TemplateName is "Safety walk". Under the present lines the cell offers "#42" and "Safety walk" as two strings and never says it is a form. With the new lines those two strings are unchanged, KindLabel is "Form", and AccessibleText is "Form #42, Safety walk". If ContextId is missing, NumberOrDate is still "#", while the line becomes "Form, Safety walk".

Now take an RFI with Number 17 and Title "Door hardware", with no type, and a WorkItemCustomState of "Open", which the State assignment uppercases. AccessibleText reads "RFI #17, Door hardware, OPEN". Once the query finds a record waiting to go, it reads "RFI #17, Door hardware, OPEN, responses waiting to send". The kind and number are joined by a space and everything else by a comma, because "RFI #17" is one name while the other parts are separate facts that deserve a pause.

Joining goes through one small helper that ignores null, empty and whitespace-only parts, so no kind needs its own format and no doubled comma can appear. The type is included only when TypeIsVisible is true, so the spoken line follows the same flag as the visible one. A Default item with nothing pending gives an empty string, not null. A cell built without a repository never mentions waiting responses, since the flag stays false there; that is the existing behaviour of the flag and I do not want the text to suggest otherwise.

Some comments have to move with this. The remark above the switch says that DailyLog leaves every display field null, which stops being true once it has a label, and the one in the Issue branch says only the title is set. Both need rewording, and the header should mention the new line. The labels and the waiting phrase are plain English literals; if the app is translated, they would need to go through whatever it uses for that, which still has to be checked. The view also has to bind AccessibleText before anyone hears it.

Tests should pin one line per kind, including "Daily log" on its own and an issue with just its Path as the title. Beyond that I want a form without ContextId, asserting that NumberOrDate is still "#" while the line has no "#", and an item whose type is present but flagged invisible. The last case is the live one: with a repository that returns one record, await SetPendingSync and check both that the text ends with the waiting phrase and that a change notice was raised for AccessibleText, because a missed notice would leave the screen reader with stale text and nothing else would fail.

@@ -3,7 +3,8 @@
  * entity type into the number, title, type and state fields. The two-argument constructor also
  * starts a background query for responses pending send under the item's entity id, and sets
  * IsPendingSync when the query finishes. Without a repository no query runs and IsPendingSync
- * stays false.
+ * stays false. KindLabel names the kind of item, and AccessibleText joins the kind, the display
+ * fields and the pending flag into one line that a screen reader can announce for the whole cell.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,27 @@
         public string State { get; set; }
         public string Type { get; set; }
         public bool TypeIsVisible { get; set; }
+
+        /// <summary>
+        /// Short name for the kind of work item, such as "RFI". Null for kinds without a name here.
+        /// </summary>
+        public string KindLabel { get; private set; }
+
+        /// <summary>
+        /// The whole cell as one line, for example "RFI #17, Door hardware, OPEN". Parts that are
+        /// missing are left out, and the line is empty when there is nothing to say.
+        /// </summary>
+        // Computed on every read, so the dependencies are listed to have bound views read it again
+        // when one of them changes, the late IsPendingSync above all.
+        [DependsOn(
+            nameof(KindLabel),
+            nameof(NumberOrDate),
+            nameof(SubjectOrTitle),
+            nameof(Type),
+            nameof(TypeIsVisible),
+            nameof(State),
+            nameof(IsPendingSync))]
+        public string AccessibleText => BuildAccessibleText();
 
         /// <summary>
         /// Stays null when the single-argument constructor is used, and SetPendingSync dereferences
@@ -67,13 +89,40 @@
             IsPendingSync = (await _responseRepository.GetAllRecordsPendingSendForRfi(Convert.ToInt64(WorkItem.EntityId))).Any();
         }
 
+        private string BuildAccessibleText()
+        {
+            // NumberOrDate is "#" alone when the item has no number, which is not worth announcing.
+            var number = NumberOrDate == "#" ? null : NumberOrDate;
+
+            // Kind and number form one name, so only a space goes between them.
+            var heading = JoinFilled(" ", KindLabel, number);
+
+            return JoinFilled(
+                ", ",
+                heading,
+                SubjectOrTitle,
+                TypeIsVisible ? Type : null,
+                State,
+                IsPendingSync ? "responses waiting to send" : null);
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text and skips the rest, so no separator is left dangling.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
         private void SetCellViewByEntity(Field.Models.WorkItem workItem)
         {
-            // Property names match case-sensitively, and the first match wins. Default, DailyLog
-            // and any kind without a branch here leave every display field null.
+            // Property names match case-sensitively, and the first match wins. Default and any
+            // kind without a branch here leave every display field null, and DailyLog sets only
+            // its kind.
             switch ((WorkItemEntityType)workItem.EntityTypeId)
             {
                 case WorkItemEntityType.PCO:
+                    KindLabel = "PCO";
                     // Concatenating null gives just "#". A Number value of 17 shows "#17", while a
                     // missing Number property shows "#".
                     NumberOrDate = "#" + workItem.WorkItemProperties.FirstOrDefault(prop => prop.Name.Equals("Number"))?.Value;
@@ -85,6 +134,7 @@
                     TypeIsVisible = Type != null;
                     break;
                 case WorkItemEntityType.ProjectForm:
+                    KindLabel = "Form";
                     NumberOrDate = "#" + workItem.WorkItemProperties.FirstOrDefault(prop => prop.Name.Equals("ContextId"))?.Value;
                     SubjectOrTitle = workItem.WorkItemProperties.FirstOrDefault(prop => prop.Name.Equals("TemplateName"))?.Value;
                     // Forms never show a type, even though Type is left unset here.
@@ -93,6 +143,7 @@
                 case WorkItemEntityType.Default:
                     break;
                 case WorkItemEntityType.Rfi:
+                    KindLabel = "RFI";
                     NumberOrDate = "#" + workItem.WorkItemProperties.FirstOrDefault(prop => prop.Name.Equals("Number"))?.Value;
                     SubjectOrTitle = workItem.WorkItemProperties.FirstOrDefault(prop => prop.Name.Equals("Title"))?.Value;
 
@@ -104,6 +155,7 @@
                     State = workItem.WorkItemProperties.FirstOrDefault(prop => prop.Name.Equals("WorkItemCustomState"))?.Value.ToUpper();
                     break;
                 case WorkItemEntityType.Submittal:
+                    KindLabel = "Submittal";
                     NumberOrDate = "#" + workItem.WorkItemProperties.FirstOrDefault(prop => prop.Name.Equals("Number"))?.Value;
                     SubjectOrTitle = workItem.WorkItemProperties.FirstOrDefault(prop => prop.Name.Equals("Title"))?.Value;
 
@@ -115,9 +167,12 @@
                     State = workItem.WorkItemProperties.FirstOrDefault(prop => prop.Name.Equals("State"))?.Value.ToUpper();
                     break;
                 case WorkItemEntityType.DailyLog:
+                    KindLabel = "Daily log";
                     break;
                 case WorkItemEntityType.Issue:
-                    // Only the title is set, so issues show no number, type or state.
+                    KindLabel = "Issue";
+                    // Besides the kind only the title is set, so issues show no number, type or
+                    // state.
                     SubjectOrTitle = workItem.WorkItemProperties.FirstOrDefault(prop => prop.Name.Equals("Path"))?.Value;
                     break;
             }
